The general sinusoidal projection always places its true-scale parallel wherever m and n happen to put it. A +lat_ts in the projection string is silently ignored, so a map maker who needs a given parallel drawn at true length gets a different map without any warning. Please honour an optional +lat_ts, in decimal degrees, in both directions and without changing the area scale. Strings without it must give exactly today's coordinates. A latitude at or beyond a pole, or one the chosen m and n cannot satisfy, should make the setup fail with an error.

Proj ends by computing C_y as the square root of (m + 1) / n and C_x as C_y / (m + 1), and then returns the constants. Nothing between those assignments and the return looks at a latitude of true scale, so the parallel that comes out at its correct length is purely a by-product of m and n. A projection string that carries lat_ts gets the same factors as one that does not, and nobody is told.

Fwd computes x as C_x times longitude times (m + cos θ), where θ is the auxiliary angle satisfying m·θ + sin θ = n·sin φ. On a unit sphere, meridians at latitude φ are cos φ apart per radian of longitude. The parallel is therefore drawn at true length exactly when C_x·(m + cos θ) equals cos φ. That gives a closed expression for C_x once θ at the requested latitude is known.

Changing C_x alone would spoil the area scale. The product C_x·C_y works out to 1/n under the present formulas, and that product governs areas. So I take the product before touching anything, set C_x from the true-length condition, and set C_y to the product divided by the new C_x. East-west stretch is paid for by north-south compression, and the reverse, so relative and absolute areas both stay as they are.

Take m = 1 and n = 2.5707963. Today C_y is about 0.882 and C_x about 0.441. A point on the equator one radian east gets x of about 0.882, because m + cos 0 is 2. With lat_ts=0, θ is 0, the width term is 2 and C_x becomes 0.5, so the same point gets x = 1. C_y becomes about 0.778, and the product is still about 0.389.

With the same m and n and lat_ts=45, solving for θ gives about 0.9847, and m + cos θ is about 1.5531. The present C_x gives that parallel a length of about 0.685 per radian, while cos 45° is about 0.707, so it is drawn roughly three per cent short. The new C_x is about 0.4553 and C_y about 0.8544, and the parallel comes out at 0.707 as asked.

The only awkward ingredient is θ. Today the code that finds it sits inside Fwd, tangled with the projected point: it overwrites lp.phi as it iterates and reports failure by setting pj_Error to -20 and returning a zero XY. Setup could call Fwd with a unit longitude and read back x, but it would then depend on scale factors it is about to replace. I prefer to give the solve its own private method, SolveTheta, returning a bool and handing θ back through an out parameter. A second copy of the Newton loop would be worse still, since two copies could drift apart.

The solver keeps its present behaviour. For m = 0 and n other than 1 it uses the direct arcsine, for m = 0 and n = 1 the angle is φ itself, and otherwise it runs the same Newton step from φ with the same iteration limit and tolerance. A loop that runs out still sets -20, and Fwd still returns the zero point in that case. After a successful solve Fwd assigns θ to lp.phi before scaling, which leaves the scaling expressions alone and also keeps the effect on lp that a caller could see if LP is a reference type. Only when the solve fails does lp.phi now stay as passed rather than holding the last iterate, and I do not expect anyone to read it then.

The inverse needs no work of its own. It shares C_x and C_y with Fwd, and the equation linking θ and φ does not involve either factor. Once setup has stored the adjusted pair, both directions use it and a round trip stays consistent.

Bad latitudes need a clear answer. At 90 degrees the parallel has zero length, so C_x would be almost zero and C_y enormous. I reject anything whose absolute value is not below 90, written as a negated comparison so that a NaN is refused as well. I report -99 for this, which I take to be the right code for unusable parameters of this projection, though it is worth checking against how the error numbers are shown to users.

A latitude can also be impossible for the given shape. With m = 0, n = 2 and lat_ts=60, n·sin φ is about 1.732, and no angle has that sine. The arcsine helper takes the error by reference, so it probably records the failure there, but it may also hand back a right angle, whose cosine is a tiny positive number. I therefore give the solve its own error variable, starting at zero, and copy it to pj_Error if it is set. That also avoids mistaking an older error already held in pj_Error for a new one. Besides that, m + cos θ must exceed the loop tolerance before I divide by it, which covers negative widths too.

The sinusoidal case m = 0, n = 1 is a useful sanity check. There θ equals φ, so C_x is cos φ divided by cos φ, which is 1, and C_y stays 1 up to rounding. Every parallel is already true in that projection, so lat_ts should make no practical difference, and with these formulas it does not.

On parameter syntax, I test presence with the t prefix and read the value with the d prefix, and convert from degrees myself. The documentation comment says decimal degrees, because a value written with degree and minute marks probably would not be understood by that kind of read. Testing presence, rather than treating zero as absent, matters because lat_ts=0 is a legitimate request that makes the equator true.

There is a compatibility point to state openly. A string that already contains lat_ts for this projection has it ignored today; from now on it changes the coordinates, or fails setup if the value is unusable. That is the purpose of the request. The oblique transformation also creates this projection as its linked one, and if it passes its parameter list through, lat_ts will probably reach it there as well. Strings without the parameter skip the whole step and keep their factors unchanged.

Tests should pin down four things. Without lat_ts, forward results match today's for m = 0 and for non-zero m. With m = 1, n = 2.5707963 and lat_ts=45, a point at latitude 45 has x equal to its longitude times cos 45°, C_x·C_y equals 1/n, and lat_ts=-45 gives the same factors. A forward and inverse round trip returns the input with lat_ts present. Finally, lat_ts=90 and the m = 0, n = 2, lat_ts=60 combination both make Proj return null with a non-zero error.

@@ -1,7 +1,9 @@
 /*
  * Projects latitude/longitude to x/y on a sphere with the general sinusoidal series and back, for
  * the parameters m and n. Proj must run first: it reads m and n from the parameter list and
- * derives the scale factors C_x and C_y that Fwd and Inv share. Fwd finds an auxiliary angle θ
+ * derives the scale factors C_x and C_y that Fwd and Inv share. An optional lat_ts, in decimal
+ * degrees, picks the parallel that is drawn at true length; C_x and C_y are then rescaled against
+ * each other so that the area scale stays the same. Fwd finds an auxiliary angle θ
  * satisfying m·θ + sin θ = n·sin φ, then scales θ and longitude. Inv divides y by C_y to recover θ
  * and inverts that same equation.
  */
@@ -13,6 +15,8 @@
     ///    FACH 4.  +proj=gn_sinu  (General Sinusoidal Series)
     ///    USGS Professional Paper 1395, pg. 303
     ///    USGS Professional Paper 1453, pp 14, 236-241.
+    ///    Parameters: m and n (required); lat_ts (optional), the latitude of true scale in
+    ///    decimal degrees, strictly between -90 and 90.
     /// </remarks>
     class Pj_Gn_sinu : ProjType
     {
@@ -71,7 +75,55 @@
             C_y = MyMath.Sqrt((m + 1d) / n, ref pj_Error);
             C_x = C_y / (m + 1d);
 
+            // Without lat_ts the factors above stand as they are.
+            if (0 != ComFunc.GetParam(pjConsts.paras, "tlat_ts", ref pj_Error).i)
+            {
+                double lat_ts = ComFunc.GetParam(pjConsts.paras, "dlat_ts", ref pj_Error).f;
+                if (!SetTrueScale(lat_ts, ref pj_Error))
+                {
+                    return null;
+                }
+            }
+
             return pjConsts;
+        }
+
+        /// <summary>
+        ///    Rescales C_x and C_y so that the parallel lat_ts (decimal degrees) has its true
+        ///    length. Returns false with pj_Error set when m and n allow no such scaling.
+        /// </summary>
+        private bool SetTrueScale(double lat_ts, ref int pj_Error)
+        {
+            // At a pole the parallel has no length to preserve.
+            if (!(MyMath.Abs(lat_ts, ref pj_Error) < 90d))
+            {
+                pj_Error = -99;
+                return false;
+            }
+
+            double phi = lat_ts * Math.PI / 180d;
+            double theta;
+            // A separate variable tells a failure here from an error already held in pj_Error.
+            int error = 0;
+            if (!SolveTheta(phi, out theta, ref error) || 0 != error)
+            {
+                pj_Error = error;
+                return false;
+            }
+
+            // Fwd spaces meridians C_x·(m + cos θ) apart; on the sphere they are cos φ apart.
+            double width = m + MyMath.Cos(theta, ref pj_Error);
+            if (!(width > DataConst.LOOP_TOL))
+            {
+                pj_Error = -99;
+                return false;
+            }
+
+            // C_x·C_y fixes the area scale, so C_y gives up whatever C_x gains.
+            double area = C_x * C_y;
+            C_x = MyMath.Cos(phi, ref pj_Error) / width;
+            C_y = area / C_x;
+            return true;
         }
 
         internal override void Fact(LP lp, PJconsts pjConsts, Factors fac, ref int pj_Error)
@@ -107,9 +159,14 @@
             return lp;
         }
 
-        internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
-        {
-            XY xy = new XY();
+        /// <summary>
+        ///    Finds θ with m·θ + sin θ = n·sin φ. Returns false with pj_Error -20 when the
+        ///    iteration does not converge.
+        /// </summary>
+        private bool SolveTheta(double phi, out double theta, ref int pj_Error)
+        {
+            // Already the answer when m = 0 and n = 1; the starting value for the loop below.
+            theta = phi;
 
             if (0d == m)
             {
@@ -117,33 +174,48 @@
                 {
                     // With m = 0 the equation reduces to sin θ = n·sin φ, which is solved directly
                     // with no iteration.
-                    lp.phi = ComFunc.aasin(n * MyMath.Sin(lp.phi, ref pj_Error), ref pj_Error);
+                    theta = ComFunc.aasin(n * MyMath.Sin(phi, ref pj_Error), ref pj_Error);
                 }
             }
             else
             {
-                // k is the fixed right-hand side n·sin φ; the loop refines lp.phi from φ toward θ.
-                double k = n * MyMath.Sin(lp.phi, ref pj_Error);
+                // k is the fixed right-hand side n·sin φ; the loop refines theta from φ toward θ.
+                double k = n * MyMath.Sin(phi, ref pj_Error);
                 double V;
 
                 int i = DataConst.MAX_ITER_Gn_sinu;
                 for (; i > 0; --i)
                 {
                     // Newton step: V is f(θ)/f′(θ) for f(θ) = m·θ + sin θ − k.
-                    lp.phi -= V =(m * lp.phi + MyMath.Sin(lp.phi, ref pj_Error) - k) / (m + MyMath.Cos(lp.phi, ref pj_Error));
+                    theta -= V =(m * theta + MyMath.Sin(theta, ref pj_Error) - k) / (m + MyMath.Cos(theta, ref pj_Error));
                     if (MyMath.Abs(V, ref pj_Error) < DataConst.LOOP_TOL)
                     {
                         break;
                     }
                 }
                 // A converged loop breaks while i is still positive, so i reaching 0 means no
-                // convergence; error -20 and a zero point are returned.
+                // convergence; error -20 is set and false is returned.
                 if (0 == i)
                 {
                     pj_Error = -20;
-                    return xy;
-                }
-            }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
+        {
+            XY xy = new XY();
+
+            double theta;
+            if (!SolveTheta(lp.phi, out theta, ref pj_Error))
+            {
+                // No θ was found; a zero point is returned.
+                return xy;
+            }
+            // From here on lp.phi holds θ, which scales both x and y.
+            lp.phi = theta;
             xy.x = C_x * lp.lam * (m + MyMath.Cos(lp.phi, ref pj_Error));
             xy.y = C_y * lp.phi;
 
